Importing and exporting project defaults can fail without the user being told. If reading or writing the file throws, the error only goes to the debug log and the window looks as if nothing happened. Worse, a file that opens but holds something other than project defaults is accepted, and the scenario's current defaults are replaced with nothing.

Every failed import or export should show the existing import or export error message, and a file without project defaults should leave the current ones alone. Successful imports and exports, the file type offered and cancelling should behave as today.

The import has two ways of failing, and only one is handled properly. When OpenObject returns null, the user gets the VO3_E_IMPORT message. When anything in the block throws, the catch passes the exception to Logger.Log.Debug and the method ends. From the user's side, that second case cannot be told apart from having cancelled the dialog.

There is also a third case that the present code takes for success. The loaded value is held as object and tested against null, and only afterwards converted with `as ProjectDefaultValues` during the assignment. The test therefore asks whether the file contained anything at all, not whether it contained project defaults. An object of another type passes the test, the conversion yields null, and that null is assigned to DefaultValues.

Take a file whose content deserialises to the string "abc". Under the present lines loadedDefaults is "abc", the null test is false, the else branch runs and DefaultValues becomes null with no message. Under the new lines the conversion happens before the test, so loadedDefaults is null, the error message appears and the assignment is never reached. The defaults that were in force stay in force.

The null does damage beyond that moment. The window reads DefaultValues.DefaultIDPrefix straight after calling ImportExecute, so it would hit a null reference there. Both operations also call GetType() on the scenario's current defaults to build the known types, so a later import or export would probably throw as well, and that exception would again only reach the debug log. One wrong file could leave the feature apparently dead.

Whether OpenObject really hands back a foreign type, or rejects it itself by returning null or throwing, depends on its implementation and on the serialiser behind it, which I still have to check. It does not change what I do. The call is typed as object, so the contract allows any type, and the three outcomes should all look the same to the user: an error message and untouched defaults.

The export has the matching gap. SaveObject returning false leads to the VO3_E_EXPORT message, but an exception from it is only logged. Suppose the write throws an IOException because the target is locked. Today the dialog closes and no message of any kind follows, so the user may assume the file exists. With the new lines the exception is still logged, and then the same export error message is shown as for a false result.

I keep the single try block around each operation and report from its catch, rather than wrapping only the read and write calls in try blocks of their own. A narrower catch would need a second one outside it for the dialog and the filter, or would let those exceptions escape to the window, which they do not do today. One catch that logs and then reports covers everything with the least machinery.

That choice has one small imprecision. If a listener to a change of DefaultValues threw during the assignment, the user would read that the import failed although the new values were already in place. The window refreshes its grids by hand after the import, so such a listener is probably absent. I accept this instead of adding rollback logic for a case I have no sign of.

Since both methods need rework anyway, I take the duplicated parts out of them. The extension text, the dialog filter and the known-types array are each built twice with identical expressions. Import and export have to agree on all three, because a file written by one must be found and read by the other. Having a single place for each removes the chance that they drift apart, and leaves the two methods showing just their sequence of steps.

The filter must come out exactly as before. If the project type prints as SWMM, the present code builds "SWMMDefault Files (*.SWMMDefault)|*.SWMMDefault" in both methods. GetFileFilter concatenates the same pieces in the same order and gives the same string. Existing files therefore keep matching the open dialog, and new exports get offered the same extension.

The stored content must not change either. WriteDefaults still calls SaveObject with object as its type argument and passes the runtime type of the current defaults as the only known type. I keep the runtime type instead of switching to typeof(ProjectDefaultValues), because the instance could be of a derived class and the serialiser may need to know it. The helpers go through the DefaultValues property, which probably just forwards to the scenario object that the present lines reach with a cast; I confirm that before relying on it.

The error box goes through one helper too, so that the four failure paths cannot look different. The import currently uses MessageBoxImage.Error and the export uses MessageBoxImage.Hand, but these are two names for the same enumeration value, so choosing Error does not alter the icon. Title, button and default result are the same in both calls. The success message after an export is a different kind of box and stays where it is.

Cancelling must stay silent. An empty or null file name from either dialog still skips the whole block, so no message appears and nothing is assigned. ImportExecute keeps its name, its void return and its public visibility, because the window calls it and then rereads DefaultValues. The helpers sit under the same SWMM conditional as the code that uses them, so a build without that symbol compiles none of this, as is the case for the bodies now.

A test should pin down that a file holding an object of another type leaves DefaultValues as the same instance, and that a file with valid defaults replaces it. It should also cover a read and a write that throw, each expected to end in one error message with no exception reaching the caller, and an export followed by an import that gives back equal values. The static dialogs and message box make this awkward to automate, so part of it is probably a manual check in the window.

@@ -42,34 +42,32 @@
 
         ///<summary>
         /// Imports a ProjectDefaultValues from a file.
+        /// If the file cannot be read or holds no project defaults, the user is told
+        /// and the current defaults are kept.
         ///</summary>
         public void ImportExecute()
         {
 #if SWMM
             try
             {
-                string headerRemark = _scenario.Project.Type.ToString() + "Default";
-                string filename = string.Empty;
-                if (!string.IsNullOrEmpty(filename = FileDialogs.OpenFileDialog(headerRemark + " Files (*." + headerRemark + ")|*." + headerRemark, string.Empty)))
+                string filename = FileDialogs.OpenFileDialog(GetFileFilter(), string.Empty);
+                if (!string.IsNullOrEmpty(filename))
                 {
-                    Type[] knownTypes;
-
-                    knownTypes = new Type[] { (_scenario as ScenarioSWMM).DefaultValues.GetType() };
-
-                    object loadedDefaults = VALRENO.Functions.OpenObject<object>(filename, knownTypes);
+                    ProjectDefaultValues loadedDefaults = ReadDefaults(filename);
                     if (loadedDefaults == null)
                     {
-                        MessageBox.Show(Resources.VO3_E_IMPORT, Resources.PROJECTDEFAULTS_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                        ShowFailure(Resources.VO3_E_IMPORT);
                     }
                     else
                     {
-                        DefaultValues = loadedDefaults as ProjectDefaultValues;
+                        DefaultValues = loadedDefaults;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
+                ShowFailure(Resources.VO3_E_IMPORT);
             }
 #endif
         }
@@ -102,33 +100,76 @@
 #if SWMM
             try
             {
-
-                string headerRemark = _scenario.Project.Type.ToString() + "Default";
-                string filename = string.Empty;
-                if (!string.IsNullOrEmpty(filename = FileDialogs.SaveFileDialog(headerRemark + " Files (*." + headerRemark + ")|*." +
-                                                                                headerRemark, string.Empty)))
+                string filename = FileDialogs.SaveFileDialog(GetFileFilter(), string.Empty);
+                if (!string.IsNullOrEmpty(filename))
                 {
-
-                    Type[] knownTypes;
-
-                    knownTypes = new Type[] { (_scenario as ScenarioSWMM).DefaultValues.GetType() };
-
-                    if (VALRENO.Functions.SaveObject<object>(filename, (_scenario as ScenarioSWMM).DefaultValues, knownTypes))
+                    if (WriteDefaults(filename))
                     {
                         MessageBox.Show(VO3.Properties.Resources.VO3_EXPORTSUCCESSFUL, VO3.Properties.Resources.PROJECTDEFAULTS_TITLE, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
                     }
                     else
                     {
-                        MessageBox.Show(Resources.VO3_E_EXPORT, VO3.Properties.Resources.PROJECTDEFAULTS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                        ShowFailure(Resources.VO3_E_EXPORT);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
+                ShowFailure(Resources.VO3_E_EXPORT);
             }
             #endif
         }
+
+        #endregion
+
+        #region Import and Export Helpers
+
+#if SWMM
+        /// <summary>
+        /// Get the dialog filter for project defaults files, shared by import and export.
+        /// </summary>
+        private string GetFileFilter()
+        {
+            string headerRemark = _scenario.Project.Type.ToString() + "Default";
+            return headerRemark + " Files (*." + headerRemark + ")|*." + headerRemark;
+        }
+
+        /// <summary>
+        /// Get the types the serializer has to know to read or write the defaults.
+        /// </summary>
+        private Type[] GetKnownTypes()
+        {
+            return new Type[] { DefaultValues.GetType() };
+        }
+
+        /// <summary>
+        /// Read project defaults from a file.
+        /// </summary>
+        /// <returns>The defaults, or null if the file holds no project defaults.</returns>
+        private ProjectDefaultValues ReadDefaults(string filename)
+        {
+            object content = VALRENO.Functions.OpenObject<object>(filename, GetKnownTypes());
+            return content as ProjectDefaultValues;
+        }
+
+        /// <summary>
+        /// Write the current project defaults to a file.
+        /// </summary>
+        /// <returns>True if the file was saved.</returns>
+        private bool WriteDefaults(string filename)
+        {
+            return VALRENO.Functions.SaveObject<object>(filename, DefaultValues, GetKnownTypes());
+        }
+
+        /// <summary>
+        /// Tell the user that an import or export failed.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(message, Resources.PROJECTDEFAULTS_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+#endif
 
         #endregion
         #endregion
